The league list window can only open at the user's current league. Code that opens it while the player is looking at some other league has no way to land on that one, so the player must scroll to find it. When the user's current league is not among the leagues, the window does not position the list at all, and a reused list stays wherever it was left. Let the opener optionally choose the league the list opens at, falling back to the current league and then to the first slot. Existing openers must keep working unchanged, and the current league must still be marked as current.

Today the starting position of the list is a side effect of filling it. The loop in onShow takes each league, asks for the best place, works out currentLeague by comparing league.id with i.userInfo.league, hands all of that to SetData, and calls ScrollToSlot on the spot if currentLeague is true. So one boolean decides two things: how the slot is marked and where the list opens. As long as those are the same question, nobody can open the list anywhere else.

LIWindowInfo confirms this from the other side. It carries userInfo and gameData and nothing more, so an opener has no field in which to express a wish. The only lever would be a LeagueUserInfo with a different league in it, and that would also mark the wrong slot as current, which is a lie to the player. The wish has to travel separately from the user's own data.

The second weakness sits in the same branch. If no league matches i.userInfo.league, ScrollToSlot is never called. On the very first show that is mostly harmless, but _slots is kept and only created when it is null, so on a later show the same slots are reused and nothing in this method moves the list. The start position then probably depends on where the player last dragged it, which is not something I want to preserve once I define the start position properly.

There is also a matter of order. The scroll happens in the middle of the loop, so slots after the current one have not yet received their data for this show. Whether that affects the scroll depends on whether SetData changes the size of a slot, which I would have to check in LISlot. Choosing the start slot after the loop removes the question altogether, and it is needed anyway, because the chosen league may come earlier or later than the current one.

My plan is therefore to let onShow read as three steps: prepare the slots, fill them, then find one start slot and scroll to it. The preparation code keeps its checks and its error message and simply moves under its own method, PrepareSlots. FillSlots keeps the loop and the currentLeague flag for SetData, but no longer scrolls. FindStartSlot owns the priority: the requested league, then the user's current league, then the first slot.

For the request itself I add a readonly focusLeague to LIWindowInfo and a second constructor that takes it. The existing two-argument constructor delegates with null, so an opener such as the PvP league view, which passes the league user info and the game data, compiles as before and still lands on the current league. The ratings window also constructs this info, and it too has no need to change until someone decides it should open the list at a particular league.

I consider passing a slot index or an array index instead of a League, and reject both. The slots run opposite to the array, so an index invites the caller to pick the wrong direction, and the reversal is an internal detail of the window. A League is what the opener most likely already holds. I compare by id rather than by reference, because the opener's object may not be the same instance as the one in gameData.leagues, and id is already what the window uses to recognise the current league.

The reversal now matters in two loops, one that fills and one that searches, so I put the expression leagues.Length - leagueFromBottom - 1 in a small GetLeagueForSlot and move the explanatory comment there. If the two loops each had their own copy and one drifted, the window would show one league and scroll to another, which is an unpleasant bug to notice.

Take five leagues with the user in leagues[4]. Slot 0 shows leagues[4] and slot 3 shows leagues[1]. Under the present lines the only ScrollToSlot call is for slot 0, whatever the opener had in mind. Under the new lines, opening with leagues[1] as the focus makes FindStartSlot return slot 3, and that is the only scroll, while slot 0 still gets currentLeague as true. Opening without a focus returns slot 0, the same slot as now.

Now take the same five leagues, already shown once, with a user league that matches none of them. At present the flag is false for all five slots and no scroll happens, so the list stays where it was. With the new lines both matches fail and the result is _slots[0], which shows leagues[4]. The same path covers a focus that is not in the list: if the current league is there, its slot wins, and only if that is missing too does the first slot.

An empty league array needs a little care, because indexing _slots[0] would then throw where today the loop just does nothing. FindStartSlot returns null in that case and onShow skips the scroll, so an empty list still opens quietly. If two leagues ever shared the current id, the present loop would scroll for each and end at the last one; keeping the last match in currentSlot gives the same final position. For the requested league I return at the first match, since there is no earlier behaviour to honour.

The header comment says the current league is scrolled into view and describes LIWindowInfo as carrying two things, and both statements become incomplete, so it has to be brought up to date. No new import is needed: League comes from the namespace the file already uses for the leagues array. I leave ScrollToSlot itself alone, since how it brings a child into the desired bounds is not the problem; only the choice of the child is.

A test should pin down the choice of slot rather than pixel offsets. The cases worth having are: no focus opens at the current league; a focus on another league opens there while the current mark stays put; an unknown focus falls back to the current league; neither known gives the first slot even after the list has been scrolled and shown again; and no leagues at all gives no scroll and no exception. A focus equal by id but held in a separate League object is a useful extra, because it guards the comparison by id.

@@ -1,9 +1,9 @@
 /*
  * Shows a whole-screen list of all leagues, one LISlot per league, with the user's best place in
- * each league and the user's current league scrolled into view. LIWindowInfo carries the user's
- * league info and the game data controller. onShow builds or reuses the slots under the grid,
- * fills them from the last league in the array to the first, and scrolls to the current league's
- * slot.
+ * each league. The list opens at the league asked for in LIWindowInfo, or at the user's current
+ * league when none is asked for. LIWindowInfo carries the user's league info, the game data
+ * controller and that optional league. onShow builds or reuses the slots under the grid, fills
+ * them from the last league in the array to the first, and then scrolls once to the start slot.
  */
 using System.Collections.Generic;
 using CasualPoker.Logic.Controllers;
@@ -53,6 +53,20 @@
 
 		League[] leagues = i.gameData.leagues;
 
+		PrepareSlots(leagues);
+		FillSlots(leagues, i);
+
+		LISlot startSlot = FindStartSlot(leagues, i);
+		if (startSlot != null) {
+			ScrollToSlot(startSlot);
+		}
+	}
+
+
+	/// <summary>
+	/// Makes sure that there is exactly one slot per league.
+	/// </summary>
+	void PrepareSlots(League[] leagues) {
 		// A count mismatch is logged as an error, the grid's children are cleared and the list is
 		// dropped, so the next block recreates it at the new size.
 		if (_slots != null && _slots.Count != leagues.Length) {
@@ -68,20 +82,52 @@
 		if (_slots == null) {
 			_slots = NGUIUtilsCGFDependent.AddChildren<LISlot>(_slotGrid, _slotPrefab, leagues.Length);
 		}
+	}
 
-		// Slots are filled in reverse array order: with 3 leagues, slot 0 gets leagues[2] and slot
-		// 2 gets leagues[0].
+
+	void FillSlots(League[] leagues, LIWindowInfo i) {
 		for (int leagueFromBottom = 0; leagueFromBottom < leagues.Length; leagueFromBottom++) {
-			League league = leagues[leagues.Length - leagueFromBottom - 1];
+			League league = GetLeagueForSlot(leagues, leagueFromBottom);
 
 			int bestPlace = i.userInfo.bestPlaces.GetBestPlaceForLeague(league.id);
 			bool currentLeague = league.id == i.userInfo.league;
 
 			_slots[leagueFromBottom].SetData(league, bestPlace, currentLeague, i.gameData);
-			if (currentLeague) {
-				ScrollToSlot(_slots[leagueFromBottom]);
+		}
+	}
+
+
+	/// <summary>
+	/// Slots go in reverse array order: with 3 leagues, slot 0 gets leagues[2] and slot 2 gets
+	/// leagues[0].
+	/// </summary>
+	League GetLeagueForSlot(League[] leagues, int leagueFromBottom) {
+		return leagues[leagues.Length - leagueFromBottom - 1];
+	}
+
+
+	/// <summary>
+	/// Returns the slot to open the list at: the league asked for, else the user's current
+	/// league, else the first slot. Returns null only when there are no leagues.
+	/// </summary>
+	LISlot FindStartSlot(League[] leagues, LIWindowInfo i) {
+		LISlot currentSlot = null;
+
+		for (int leagueFromBottom = 0; leagueFromBottom < leagues.Length; leagueFromBottom++) {
+			League league = GetLeagueForSlot(leagues, leagueFromBottom);
+
+			if (i.focusLeague != null && league.id == i.focusLeague.id) {
+				return _slots[leagueFromBottom];
+			}
+			if (league.id == i.userInfo.league) {
+				currentSlot = _slots[leagueFromBottom];
 			}
 		}
+
+		if (currentSlot != null) {
+			return currentSlot;
+		}
+		return leagues.Length > 0 ? _slots[0] : null;
 	}
 
 
@@ -97,11 +143,20 @@
 	
 	public readonly LeagueUserInfo userInfo;
 	public readonly IGameDataController gameData;	// for translate positions
+	public readonly League focusLeague;	// null to open at the user's current league
 
 
-	public LIWindowInfo(LeagueUserInfo ui, IGameDataController gd) {
+	public LIWindowInfo(LeagueUserInfo ui, IGameDataController gd) : this(ui, gd, null) {
+	}
+
+
+	/// <summary>
+	/// Opens the list at the given league instead of the user's current one.
+	/// </summary>
+	public LIWindowInfo(LeagueUserInfo ui, IGameDataController gd, League focus) {
 		userInfo = ui;
 		gameData = gd;
+		focusLeague = focus;
 	}
 
 
